The stage list window leaves stale content behind when it moves between areas. If an area has fewer than ten stages, the slots it does not fill still show the previous area's stages. The boss slot and the elite marker also keep whatever the last full or reachable area put there. The left and right arrows are always shown, even at the first or last area where pressing them does nothing. The window should show only the current area's stages and its reachable boss, and offer only the arrows that lead somewhere. Otherwise players see and can tap stages that do not belong to the area they are looking at.

Today `UpdateList` walks `m_SST` in order and writes each stage whose `m_Floor / 10` equals `m_pCurWMT.m_Index` into the next free entry of `m_SlotList`. It stops after ten matches. Nothing ever clears a slot. A slot that receives no stage during a rebuild keeps the data from the last call to `SetData`, and it stays on screen.

The boss handling has the same weakness. The boss slot and `m_ElitDungeonRoot` are touched only inside the `iIndexCnt == 9` branch. If the area has fewer than ten stages, neither is touched at all. If the tenth stage lies beyond `m_iMaxClearStageIndex + 1`, the elite root is hidden, but `m_BossSlot` keeps the boss it was last given.

Here is an example. Suppose the player opens area 2 and the table holds floors 20 to 29. The slots get floors 20 to 29 and, if floor 29 is reachable, the boss slot gets floor 29. If floor 29 is reachable, the elite root follows `m_isEliteNormalDungeon`. Now suppose the player presses right into area 3, and area 3 holds only floors 30 to 34. Slots 0 to 4 get floors 30 to 34. Slots 5 to 9 still show floors 25 to 29, the boss slot keeps its old data, and the elite root keeps its old state.

A second example uses a full area 3 with 37 cleared. Floor 39 is greater than 37 + 1, so the elite root is hidden. The boss slot is not updated, so it still shows area 2's floor 29. With 38 cleared, 39 is not greater than 39, so the boss slot gets floor 39. That branch is correct.

The arrows have a smaller version of the same gap. `ClickLeftBtn` and `ClickRightBtn` ask `Find_WMT_Table` for the neighbouring index and do nothing when it returns null. The buttons themselves stay visible, so at the first or last area the player sees an arrow that does nothing.

The fix I want is that every rebuild sets the visible state of everything it controls, instead of only the parts it happens to reach. I consider clearing each slot through the slot class, but nothing in this window calls anything on `StageListSlot` except `SetData`, and I do not want to invent a clear method on another class. The file already reaches a plain `GameObject` through the ID manager with `NGUI_IDManager.FindInID<Transform>(id).gameObject` for the elite root. I can use exactly that pattern for each slot ID 9310 to 9319, for the boss slot ID 9306 and for the arrow IDs 9308 and 9309. The slots are probably components on those same objects, so toggling the object hides the slot. All lookups happen in `InitGUI` before anything is deactivated, so registration through the ID manager is not disturbed. The button events set by `SetButtonEvent` are probably kept on the object while it is inactive.

The loop changes like this. A slot index that receives a stage is activated first and then gets `SetData`. Activating first matters in case the slot only lays itself out while it is active. Every index from the final count up to ten is hidden after the loop. For the boss, I compute two flags inside the tenth-match branch. One says the boss was given data; the other says the elite root should show, which is `m_isEliteNormalDungeon` when reachable. After the loop, `m_BossSlotRoot.SetActive` and `m_ElitDungeonRoot.SetActive` are applied from those flags. The reachability test flips from `>` to `<=` on the same expression, `m_iMaxClearStageIndex + 1`, so the boundary is unchanged. With 38 cleared, floor 39 still counts as reachable. With 37 cleared, it does not. The difference is that the boss slot is now hidden as well, instead of showing another area's boss.

Moving the elite root's `SetActive` out of the loop changes only when it happens, not what it decides in the cases the old code handled. A reachable tenth stage still follows `m_isEliteNormalDungeon`, and an unreachable one still hides it. The new case is an area with no tenth stage, where the elite root now turns off. That is the point of the task.

I also replace the literal 10 in the slot array, the `InitGUI` loop and the stop condition, and the 9 in the tenth-match test, with one constant. The window no longer repeats the slot count in four places, and the loop that hides leftovers can use the same bound. The values are unchanged, because the constant is 10.

For the arrows, the two click handlers currently duplicate the lookup. I fold that into one small step helper, plus a lookup of the neighbour for a given step that `UpdateMoveButtons` also uses. `OpenWindow` calls `UpdateMoveButtons` right after `UpdateList`. The arrows are therefore refreshed on every open, both from the world map and from an arrow press, because the arrow press goes through `OpenWindow` too. The handler names stay the same because `SetButtonEvent` binds them by string. A click on a visible arrow still opens the neighbour, and the null check stays in case the table changes underneath.

At index 0, the left lookup asks for index -1. `Find_WMT_Table` probably returns null for that, as it already must for the click handler to be safe, so the left arrow hides. At the last table row, the right arrow hides in the same way. `UpdateMoveButtons` runs only after `OpenWindow` has passed its early return on a null `m_pCurWMT`, so it always has a current area.

Callers see the same public surface. `OpenWindow`, `CloseWindow`, `ClickEnterStage`, `UpdateList` and `m_isVisible` keep their signatures. `Main` creates the window with `Create<StageListWindow>()` and keeps it in a static field, and that does not change. `CloseWindow` and the world-map state restore are untouched.

The header comment and the `UpdateList` summary currently describe the boss and the arrows in ways that become incomplete, so I update them. The inline comment about 37 cleared also needs updating, because it says the elite root is hidden and now the boss slot is hidden with it.

A test should pin down several cases. A short area after a full one must leave exactly as many slots visible as it has stages, and the boss slot and elite root must be hidden. A full area with the tenth floor one past the highest clear must show the boss. A full area with the tenth floor two past the highest clear must hide both the boss and the elite root. The first and last table rows must hide the left and right arrows respectively, while a middle row shows both.

@@ -1,8 +1,10 @@
 /*
  * Lists up to ten stages of one world-map area. An area holds the stages whose floor divided by 10
- * equals its index. OpenWindow sets or keeps the current area, rebuilds the slots and shows the
- * panel and gold bar. The left and right buttons move to the area with the index one lower or
- * higher, if that table row exists. Entering a stage or closing the window also restores world-map
+ * equals its index. OpenWindow sets or keeps the current area, rebuilds the slots, hiding every
+ * slot the area does not fill, and shows the panel and gold bar. The boss slot and the elite root
+ * appear only for a reachable tenth stage of the current area. The left and right buttons move to
+ * the area with the index one lower or higher and are shown only while that table row exists.
+ * Entering a stage or closing the window also restores world-map
  * state: the reset of the focus and the difficulty root.
  */
 using UnityEngine;
@@ -16,9 +18,16 @@
 	
 	private bool			m_InitGUI = false;
 	
-	StageListSlot[] m_SlotList = new StageListSlot[10];
+	private const int MAX_SLOT_COUNT = 10;
+
+	StageListSlot[] m_SlotList = new StageListSlot[MAX_SLOT_COUNT];
+	GameObject[] m_SlotRootList = new GameObject[MAX_SLOT_COUNT];
 
 	StageListSlot_Boss m_BossSlot = new StageListSlot_Boss();
+	private GameObject m_BossSlotRoot = null;
+
+	private GameObject m_LeftBtnRoot = null;
+	private GameObject m_RightBtnRoot = null;
 
 	private UILabel m_AreaNameLabel = null;
 	private UILabel m_DifficultyLabel = null;
@@ -40,8 +49,9 @@
 		
 		m_MainPanel = NGUI_IDManager.FindInID<NGUI_MyPanelManager>(9300);
 		
-		for(int i=0; i<10 ; i++){
+		for(int i=0; i<MAX_SLOT_COUNT ; i++){
 			m_SlotList[i] = NGUI_IDManager.FindInID<StageListSlot>(9310+i);
+			m_SlotRootList[i] = NGUI_IDManager.FindInID<Transform>(9310+i).gameObject;
 		}
 		
 		NGUI_IDManager.SetButtonEvent(9303, gameObject, "CloseWindow");
@@ -50,30 +60,42 @@
 		m_DifficultyLabel = NGUI_IDManager.FindInID<UILabel>(9305);
 		
 		m_BossSlot = NGUI_IDManager.FindInID<StageListSlot_Boss>(9306);
+		m_BossSlotRoot = NGUI_IDManager.FindInID<Transform>(9306).gameObject;
 		m_ElitDungeonRoot = NGUI_IDManager.FindInID<Transform>(9307).gameObject;
 
 		NGUI_IDManager.SetButtonEvent(9308, gameObject, "ClickLeftBtn");
 		NGUI_IDManager.SetButtonEvent(9309, gameObject, "ClickRightBtn");
+
+		m_LeftBtnRoot = NGUI_IDManager.FindInID<Transform>(9308).gameObject;
+		m_RightBtnRoot = NGUI_IDManager.FindInID<Transform>(9309).gameObject;
 	}
 	
 	//이전 스테이지
 	private void  ClickLeftBtn(){
-		int iBeforeIndex = m_pCurWMT.m_Index - 1;
-
-		WorldMapTable pWMT = Main.m_GameTableManager.Find_WMT_Table(iBeforeIndex);
-
+		MoveArea(-1);
+	}
+	
+	// 다음 스테이지
+	private void ClickRightBtn(){
+		MoveArea(1);
+	}
+
+	// Opens the area _iStep indices away from the current one, if that table row exists.
+	private void MoveArea(int _iStep){
+		WorldMapTable pWMT = FindNeighborArea(_iStep);
 		if(pWMT != null){
 			OpenWindow(pWMT);
 		}
 	}
-	
-	// 다음 스테이지
-	private void ClickRightBtn(){
-		int iBeforeIndex = m_pCurWMT.m_Index + 1;
-		WorldMapTable pWMT = Main.m_GameTableManager.Find_WMT_Table(iBeforeIndex);
-		if(pWMT != null){
-			OpenWindow(pWMT);
-		}
+
+	private WorldMapTable FindNeighborArea(int _iStep){
+		return Main.m_GameTableManager.Find_WMT_Table(m_pCurWMT.m_Index + _iStep);
+	}
+
+	// Shows each arrow only while the area it leads to exists.
+	private void UpdateMoveButtons(){
+		m_LeftBtnRoot.SetActive(FindNeighborArea(-1) != null);
+		m_RightBtnRoot.SetActive(FindNeighborArea(1) != null);
 	}
 
 	/// <summary>
@@ -89,6 +111,7 @@
 			return;
 
 		UpdateList();
+		UpdateMoveButtons();
 		m_MainPanel.BringIn();
 		m_isVisible				= true;
 
@@ -131,9 +154,13 @@
 	/// Walks the stage table in order and puts each stage of the current area into the next slot.
 	/// The tenth match, at slot index 9, also drives the boss slot and the elite root. For area 3,
 	/// floors 30 to 39 fill slots 0 to 9. Floor 39 is then handled as the boss entry.
+	/// Slots the area does not fill are hidden, and the boss slot and elite root are hidden unless a
+	/// reachable tenth stage gave them data during this rebuild.
 	/// </summary>
 	public void UpdateList(){
 		int iIndexCnt = 0;
+		bool isBossVisible = false;
+		bool isEliteVisible = false;
 
 		for(int i=0; i<Main.m_GameTableManager.m_SST.Length; i++){
 			StageStateTable pSST = Main.m_GameTableManager.m_SST[i];
@@ -144,29 +171,18 @@
 			if(iAreaIndex != m_pCurWMT.m_Index)
 				continue;
 
+			SetSlotVisible(iIndexCnt, true);
 			m_SlotList[iIndexCnt].SetData(pSST, m_pCurWMT);
 			
-			if(iIndexCnt == 9){
+			if(iIndexCnt == MAX_SLOT_COUNT - 1){
 				
 				// The boss entry counts as reachable up to one floor past the highest cleared
 				// stage. With 38 cleared, floor 39 shows its boss slot, and with 37 cleared it
-				// hides the elite root.
-				if(pSST.m_Floor > Main.m_UserData.m_UserInfo.m_iMaxClearStageIndex + 1){
-					m_ElitDungeonRoot.SetActive(false);
-				}
-				else{
-
+				// hides both the boss slot and the elite root.
+				if(pSST.m_Floor <= Main.m_UserData.m_UserInfo.m_iMaxClearStageIndex + 1){
 					m_BossSlot.SetData(pSST, m_pCurWMT);
-
-					if(Main.m_Stage.m_isEliteNormalDungeon){
-						m_ElitDungeonRoot.SetActive(true);
-					}
-					else{
-						m_ElitDungeonRoot.SetActive(false);
-					}
-
-
-
+					isBossVisible = true;
+					isEliteVisible = Main.m_Stage.m_isEliteNormalDungeon;
 				}
 
 			}
@@ -174,8 +190,23 @@
 			iIndexCnt++;
 
 			// Stops after ten matches, because only ten slots exist.
-			if(iIndexCnt == 10)
+			if(iIndexCnt == MAX_SLOT_COUNT)
 				break;
 		}
-	}	
+
+		// Slots the current area does not fill would otherwise keep the previous area's stages.
+		for(int i=iIndexCnt; i<MAX_SLOT_COUNT; i++){
+			SetSlotVisible(i, false);
+		}
+
+		m_BossSlotRoot.SetActive(isBossVisible);
+		m_ElitDungeonRoot.SetActive(isEliteVisible);
+	}
+
+	private void SetSlotVisible(int _iSlot, bool _isVisible){
+		GameObject pRoot = m_SlotRootList[_iSlot];
+		if(pRoot.activeSelf != _isVisible){
+			pRoot.SetActive(_isVisible);
+		}
+	}
 }
